The Time_Zone entity's list of related tables gives only the end time zone of Schedule_Entry, although a schedule entry refers to a time zone for its start as well. Code that relies on the list to find what uses a time zone therefore misses those references. Report the start reference too, and leave the entries already reported, and their order, as they are.

RelatedTables builds a RelatedTableEntryCollection with two entries: Schedule_Entry through schedule_entry_end__time_zone_KEY and Schedule_Item through target_complete__time_zone_KEY. ScheduleEntryEntity, however, adds two relations from Time_Zone to its own table, one on ScheduleEntryEndTimeZoneKey and one on ScheduleEntryStartTimeZoneKey. So the two sides disagree: the child knows of two references to TimeZoneKey, while the parent admits to only one of them. The comment above the getter repeats the omission, since it gives a single column for Schedule_Entry.

The consequence shows with a schedule entry whose start time zone key is 7 and whose end time zone key is 3. Anything that walks the present entries to ask who refers to key 7 compares it with the end column, finds 3, and moves on to Schedule_Item; if no item has 7 either, the zone looks unused. With a third entry on the start column the same walk finds the row. For key 3 the answer is the same before and after, because the end entry is unchanged. I expect the list serves checks before a delete or a key change, but who reads it still has to be confirmed.

The smallest remedy is a third RelatedTableEntry with the same table name and a different column. Each entry already carries its own column name next to the table name, so two entries for one table fit the shape of the data. Reading the column from ScheduleEntryEntity's descriptor is tempting, but it would make this getter depend on another entity's static initialisation, and the present entries use plain strings for the referring side. I stay with strings. Schedule_Entry would now be spelled twice, and its two column names differ by a single word, so I put the referring names into private constants next to _TableName, where the pair is easy to compare. The values of the existing names do not change.

Two points need checking. The text schedule_entry_start__time_zone_KEY is inferred from the end column's name and the descriptor's name, so it must be compared with the column name that ScheduleEntryStartTimeZoneKey declares. I also need to make sure RelatedTableEntryCollection accepts two entries for the same table; it probably does, but if it were keyed by table name alone, the third entry would clash. I place the new entry last, so that the first two keep their positions for any caller that depends on order. The getter still builds a fresh collection on each read.

A test should read TimeZoneEntity.Instance.RelatedTables and expect exactly three entries: the end column and the Schedule_Item column first, as today, then the start column, all pointing at Time_Zone and time_zone_KEY. A sturdier test would compare the Schedule_Entry columns in the list with ScheduleEntryEntity's two time zone descriptors, which would catch both a wrong spelling and a later drift between the two sides.

@@ -28,6 +28,14 @@
 
         public const string _TableName = "Time_Zone";
         private static DataColumnDescriptorCollection _columnDescriptors;
+
+        // Tables that refer to this one, each with its referring columns. Schedule_Entry has a
+        // time zone for its start and another for its end, and the two may differ.
+        private const string _ScheduleEntryTableName = "Schedule_Entry";
+        private const string _ScheduleEntryEndColumnName = "schedule_entry_end__time_zone_KEY";
+        private const string _ScheduleEntryStartColumnName = "schedule_entry_start__time_zone_KEY";
+        private const string _ScheduleItemTableName = "Schedule_Item";
+        private const string _ScheduleItemTargetCompleteColumnName = "target_complete__time_zone_KEY";
 
         [NotNull]
         public static TimeZoneEntity Instance {
@@ -73,14 +81,15 @@
 
         [NotNull]
         public override RelatedTableEntryCollection RelatedTables {
-            // Rebuilt on each read. Schedule_Entry and Schedule_Item refer to this table through
-            // differently named columns: schedule_entry_end__time_zone_KEY and
-            // target_complete__time_zone_KEY.
+            // Rebuilt on each read. There is one entry per referring column, not per table, so
+            // Schedule_Entry appears twice: once for its end time zone and once for its start.
+            // The start entry comes last so that the other two keep their positions.
             get {
                 return new RelatedTableEntryCollection(
                     new[] {
-                        new RelatedTableEntry("Schedule_Entry", "schedule_entry_end__time_zone_KEY", _TableName, TimeZoneKey),
-                        new RelatedTableEntry("Schedule_Item", "target_complete__time_zone_KEY", _TableName, TimeZoneKey)
+                        new RelatedTableEntry(_ScheduleEntryTableName, _ScheduleEntryEndColumnName, _TableName, TimeZoneKey),
+                        new RelatedTableEntry(_ScheduleItemTableName, _ScheduleItemTargetCompleteColumnName, _TableName, TimeZoneKey),
+                        new RelatedTableEntry(_ScheduleEntryTableName, _ScheduleEntryStartColumnName, _TableName, TimeZoneKey)
                     });
             }
         }
